Cancelling an elevator car call gives two different outcomes today. If the cancellation surfaces before the request gets going, the caller receives a quiet fallback value. If the request is already running, the same cancellation reaches the caller as an exception. A screen that cancels as it closes therefore has to handle both.

We want an opt-in setting on the elevator car client that makes cancelling a running add, list, update, delete or get end in that same fallback. It must be off by default, and timeouts and other failures must still reach the caller.

Each of the five calls in this class sits in a try block with a catch for OperationCanceledException, and the header says that cancellation caught here turns into a fallback value. The return statements hand back the client's task without awaiting it, though. Control leaves the try block as soon as the client returns its task, so the catch only covers whatever the client throws before that moment. The comment in Add says so itself: anything raised while the request runs reaches the caller's await.

The result is that one user action has two outcomes, decided by timing. Take Add with a token that is cancelled. If the client throws OperationCanceledException straight away, Add gives back int.MaxValue. If the client has already returned its task and the cancellation comes half a second later, the caller's await throws. The caller has asked for the same thing both times and cannot tell in advance which answer it will get.

The obvious route is to make all five methods async and await inside the existing try. I decide against that, because it changes two things for everybody. Callers that rely on the exception to notice a cancelled running request would suddenly get a value, and the general catch would start to log failures that today pass through to the caller. Neither belongs in something that is meant to be opt-in.

So I add a boolean property, UseFallbackForRunningRequests, which is false unless somebody sets it. I prefer a property to another constructor parameter because the class is probably built by a container, and the constructor can then stay exactly as it is. The price is that the property lives on the concrete class, so code that holds only the interface cannot flip it. It has to be set where the object is created, which suits a choice that applies to the whole client.

The decision itself goes into a small ApplyFallback helper, with one form for tasks that carry a value and one for those that do not. When the property is false, it returns the very task it was given. Nothing is wrapped and nothing is awaited, so default callers get the client's own task just as they do now. When the property is true, it passes the task to AwaitWithFallback, which awaits it and catches the cancellation.

The catch in AwaitWithFallback needs a filter. An HTTP timeout in .NET commonly appears as a TaskCanceledException, which derives from OperationCanceledException. Without a filter, a slow server would make the list call return an empty collection, and the operator would read that as no cars configured. I therefore accept the exception only when the caller's token has IsCancellationRequested set. With the default token that is never true, so a caller who passes no token never receives a fallback from a running request, even with the property on.

Two concrete cases show the difference. For Get with ID 12, where the token is cancelled while the request runs and the client answers with OperationCanceledException, awaiting the result throws under the present lines. Under the new ones it still throws with the property off, and with it on it yields a default-constructed DCDElevatorCar. For Delete with ID 12 in the same situation, the present lines throw, while the new ones with the property on complete normally. If the same Delete times out and nobody has cancelled the token, it throws in every configuration.

The fallbacks are int.MaxValue for Add, an empty sequence for GetList, a fresh car for Get and plain completion for Update and Delete. I pass the ones that carry a value as a Func, so that GetList and Get do not build an array or a car for every successful call merely to throw it away. The lambda runs only once a cancellation has actually been accepted.

There is a real hazard for the calls that write. Once a request is running, the server may have received it and acted on it before the cancellation takes hold. With the property on, Add can return int.MaxValue although a car now exists, and Update or Delete can complete without saying whether anything happened. The client cannot settle that question, and the exception does not settle it today either. It is still a good reason to keep the setting off by default and to state the risk in the comment above the property, where whoever enables it will read it.

I use ConfigureAwait(false) on the inner await. The code after it only returns a result or builds a fallback and touches no screen, so it has no need of the caller's context. The caller's own await still resumes wherever it normally would. The rest of each call stays put: the same server URL, the same paths, the same body and the same token go to the client.

Some comments have to follow. The header speaks of returning the task unawaited, which now holds only while the property is off, so it gets a sentence about the other mode. The comment in Add about running requests needs the same exception. The remark about int.MaxValue should mention that the value can also come from a cancelled running request, since that is the number a caller is most likely to mistake for an identifier.

A test should use a fake client whose task is completed by hand. With the property off, cancelling the token and then the task must still surface OperationCanceledException from all five calls, and the returned task should be the one the client supplied. With it on, the same steps must give each method's fallback. Two further cases matter with it on: a cancelled task whose token was never cancelled must still throw, and an ordinary failure such as HttpRequestException must come through unchanged. One thing still to check is that the real client lets OperationCanceledException through instead of wrapping it in a type of its own, because the filter would not recognise a wrapped one.

@@ -4,6 +4,8 @@
  * arguments, then returns the IHttpClient task unawaited, against the operator's current server
  * URL. Cancellation caught here turns into a fallback value; other exceptions are logged and
  * rethrown. Unlike Doors and Elevators, Add reads back an int and Update returns no value.
+ * With UseFallbackForRunningRequests on, the client task is awaited by a helper instead, and
+ * cancelling a running request gives the fallback value too.
  */
 namespace GalleLin.Ultra.Services.HttpClient.HardwareConfiguration.DCD
 {
@@ -26,22 +28,67 @@
             this.globalData = globalData;
         }
 
+        // When true, cancelling the caller's token while a request is running ends in the method's
+        // fallback value instead of an OperationCanceledException. Off by default. The server may
+        // already have carried out a cancelled Add, Update or Delete, and the fallback does not
+        // tell the caller whether it has.
+        public bool UseFallbackForRunningRequests { get; set; }
+
+        private Task<T> ApplyFallback<T>(Task<T> request, Func<T> fallback, CancellationToken token)
+        {
+            return this.UseFallbackForRunningRequests ? AwaitWithFallback(request, fallback, token) : request;
+        }
+
+        private Task ApplyFallback(Task request, CancellationToken token)
+        {
+            return this.UseFallbackForRunningRequests ? AwaitWithFallback(request, token) : request;
+        }
+
+        private static async Task<T> AwaitWithFallback<T>(Task<T> request, Func<T> fallback, CancellationToken token)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The filter lets timeouts through: they can surface as the same exception type
+                // although the caller has not cancelled anything.
+                return fallback();
+            }
+        }
+
+        private static async Task AwaitWithFallback(Task request, CancellationToken token)
+        {
+            try
+            {
+                await request.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Completing normally is the fallback for calls that carry no value.
+            }
+        }
+
         public Task<int> Add(DCDElevatorCar ElevatorCar, CancellationToken token = default)
         {
             // Only exceptions thrown before the client hands back its task are caught here;
-            // anything raised while the request runs reaches the caller's await.
+            // anything raised while the request runs reaches the caller's await, except a
+            // cancellation that UseFallbackForRunningRequests turns into the fallback value.
             try
             {
                 this.logger.LogInformation($"{this.GetFullName()}({ElevatorCar.ToJson()})");
                 // The car is posted as the body and the response is read as an int, not as a
                 // DCDElevatorCar.
-                return this.client.Post<int>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars",
-                    ElevatorCar, null, token);
+                return this.ApplyFallback(
+                    this.client.Post<int>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars",
+                        ElevatorCar, null, token),
+                    () => int.MaxValue, token);
             }
             catch (OperationCanceledException)
             {
                 // int.MaxValue comes from this method, not from the server, when cancellation is
-                // caught at this point.
+                // caught at this point or by the running-request fallback above.
                 return Task.FromResult(int.MaxValue);
             }
             catch (Exception ex)
@@ -57,8 +104,10 @@
             try
             {
                 this.logger.LogInformation($"{this.GetFullName()}");
-                return this.client.Get<IEnumerable<DCDElevatorCar>>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars",
-                    null, token);
+                return this.ApplyFallback(
+                    this.client.Get<IEnumerable<DCDElevatorCar>>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars",
+                        null, token),
+                    () => new DCDElevatorCar[] { }.AsEnumerable(), token);
             }
             catch (OperationCanceledException)
             {
@@ -79,8 +128,10 @@
                 this.logger.LogInformation($"{this.GetFullName()}({ElevatorCar.ToJson()})");
                 // The non-generic Put is used, so nothing is read from the response and the task
                 // carries no value; the car's identity travels in the body, not the path.
-                return this.client.Put(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars",
-                    ElevatorCar, null, token);
+                return this.ApplyFallback(
+                    this.client.Put(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars",
+                        ElevatorCar, null, token),
+                    token);
             }
             catch (OperationCanceledException)
             {
@@ -101,8 +152,10 @@
                 this.logger.LogInformation($"{this.GetFullName()}({ID})");
                 // The ID is interpolated into the path; for example, ID 12 becomes
                 // WebServices/Hardware/DCD/ElevatorCars/12.
-                return this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars/{ID}",
-                    null, token);
+                return this.ApplyFallback(
+                    this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars/{ID}",
+                        null, token),
+                    token);
             }
             catch (OperationCanceledException)
             {
@@ -121,8 +174,10 @@
             try
             {
                 this.logger.LogInformation($"{this.GetFullName()}");
-                return this.client.Get<DCDElevatorCar>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars/{ID}",
-                    null, token);
+                return this.ApplyFallback(
+                    this.client.Get<DCDElevatorCar>(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/DCD/ElevatorCars/{ID}",
+                        null, token),
+                    () => new DCDElevatorCar(), token);
             }
             catch (OperationCanceledException)
             {
